Settings can be written to the INI file, but nothing can be taken out again. A file put on the ignore list by mistake stays there until someone edits the settings by hand. If an earlier entry is deleted that way, the next file ignored can silently overwrite another file's entry. Programs should be able to remove a single key, a whole section, one file from the ignore list, or the entire list, and be told whether anything was removed. All other lines must stay as they are, and ignoring a file must never displace another one.

The class offers reading and writing but no way back. WriteValue says of itself that it sets the value and saves at once, adding the section or key when new, and there is no counterpart for a key that should disappear. Writing an empty string is only half a substitute: the key stays in its section, and in the ignore list it would still be an entry, with an empty name.

The ignore list is where this hurts most. AddFileToIgnoreList puts a name on the list, GetFileIgnoreList returns the names, and nothing takes one off. Its comment calls them files already dealt with, so the importing programs probably skip them. A file that was marked too early can then only be offered again by opening the INI file in an editor and deleting its line.

That manual route runs into a second problem. The key for a new entry is "File" followed by the number of pairs in the section. This works only while the numbers run without a gap from zero. Removing any entry but the last, by hand or by code, breaks that assumption, so I cannot offer removal without also changing how the key is chosen.

Take a section holding File0=a.csv and File1=b.csv, and let the File0 line be deleted. One pair is left, so ignoring c.csv today builds the key File1. That key exists, WriteValue sets it to c.csv, and b.csv is gone from the list without a word. With the new choice, the number starts at 1, File1 turns out to be taken, and the entry becomes File2=c.csv. The list then holds b.csv and c.csv.

I start the search at the count and not at zero on purpose. For a list without gaps the count is always free, so existing files get exactly the key they would get today: two entries File0 and File1 are followed by File2. Filling the lowest gap would work too, but it would put a low number on a late entry, which reads oddly to anyone looking at the file. The comparison ignores case, because keys are compared that way throughout; a hand-typed file1 must count as taken as well. The loop ends, since the section has only finitely many keys.

An alternative would be to renumber the remaining entries after each removal so that the count stays valid. I reject that: it rewrites lines nobody asked to change, and it does nothing for a file that already has a gap from manual editing. Choosing a free key repairs both cases in one spot.

For removal itself I want one private walk over the lines, with the public operations as thin tests on top. It tracks whether the current line belongs to the wanted section, by the same heading check and the same case-insensitive comparison that ReadSection uses. A line in the section is dropped when the test holds for it; everything else goes into the kept list unchanged and in order. The file is saved only if something was dropped, so asking for an absent key neither creates a file nor touches an existing one, and the result is false.

The rule for what counts as a pair sits inside the ReadSection loop at present: an equals sign must be there, and the line must not start with a semicolon or a hash after leading blanks. Removal must agree with this exactly, otherwise a commented-out key could be deleted, or a readable one missed. I therefore move the rule into a small helper that both use. The helper also refuses headings, because the removal walk passes the heading to the test as well, and a section named something like [x=y] would otherwise look like a pair. ReadSection skips headings before it gets that far, so its results stay the same.

Splitting at the first equals sign matters for file names. File names such as a=b.csv go on the list; a line File0=a=b.csv gives the key File0 and the value a=b.csv, both under the present lines and through the helper. Taking a=b.csv off the list therefore compares against the whole value and finds it.

ReadSection does not stop after the first section of a given name; a later heading with the same name switches it on again. So a key or an ignored file may occur more than once. Removing only the first occurrence would leave ReadValue or the ignore list still reporting it, which contradicts a result of true. The walk covers every section of that name and drops every match, and the comments on the public methods should say what the caller gets from that: the key reads as "" again, and every entry of the file goes.

Two comparisons need care. Keys are matched without case, but the ignore list uses Contains on strings, which is case-sensitive, and I keep that for removal so that A.csv and a.csv remain different entries. Values are trimmed when read, however, so a name passed with a trailing blank is held as the trimmed text. Removal trims the name it is given, so the same argument that put a file on the list can take it off. I leave the matching in AddFileToIgnoreList alone, since nothing in this task calls for a different result there.

Removing a section takes its heading and all lines up to the next heading, comments and blank lines included. One could keep the comments, but without the heading they would fall into the section above and mislead a reader. Removing single keys, by contrast, leaves the heading and comments, even if the section ends up empty. Emptying the ignore list is simply removing its section; the next ignored file finds no pairs, gets File0 again, and WriteValue adds the section anew. Offering this as its own method is sensible because the section name is a private matter of the class.

The read and the save in the walk share the existing static lock, so two threads cannot lose each other's changes between them. AddFileToIgnoreList now needs the same protection, because it picks a free key and then writes it; two threads could otherwise pick the same one. Holding the lock around ReadSection and WriteValue, which take it themselves, is safe since a C# lock can be entered again by the same thread. This does not cover two separate processes, and I do not try to widen it to them.

Tests should pin down the gap case first: ignore a.csv and b.csv, take a.csv off, ignore c.csv, and expect b.csv and c.csv. Next come a comment inside the section that survives removing a key, a commented-out line with the same key that is left alone, and false with an unchanged file for an absent key. A section that occurs twice should lose the key in both places, and removing a section should leave its neighbours intact. The existing expectation that a=b.csv and c.csv come back in that order must hold as before, and callers of WriteValue and ReadValue need no change.

@@ -2,6 +2,7 @@
  * The INI settings file every program uses: "[Section]" lines and "Key=Value" lines below them,
  * sections and keys compared without case as Win32 INI files are. Every read goes to the disk
  * and every write saves at once, so two instances over one file see each other's changes.
+ * Keys and whole sections can be removed again; all other lines, comments too, stay as they are.
  * The company and common database settings live in the sections "Evolution" and "Common"
  * (Server, Database, User, Password protected with Encryption; no User means Windows login).
  */
@@ -58,6 +59,17 @@
             return name != null;
         }
 
+        /// <summary>True for a "Key=Value" line, that is neither a heading nor commented out with ; or #.</summary>
+        private static bool IsPair(string line, out KeyValuePair<string, string> pair)
+        {
+            pair = default(KeyValuePair<string, string>);
+            int eq = line.IndexOf('=');
+            string t = line.TrimStart();
+            if (eq < 0 || t.StartsWith(";") || t.StartsWith("#") || IsSection(line, out string name)) return false;
+            pair = new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+            return true;
+        }
+
         /// <summary>Key/value pairs of one section, in file order.</summary>
         private List<KeyValuePair<string, string>> ReadSection(string section)
         {
@@ -67,10 +79,7 @@
                 foreach (string line in ReadLines())
                 {
                     if (IsSection(line, out string name)) { inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase); continue; }
-                    int eq = line.IndexOf('=');
-                    string t = line.TrimStart();
-                    if (!inSection || eq < 0 || t.StartsWith(";") || t.StartsWith("#")) continue;
-                    pairs.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                    if (inSection && IsPair(line, out KeyValuePair<string, string> pair)) pairs.Add(pair);
                 }
             return pairs;
         }
@@ -95,6 +104,42 @@
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
             }
             catch (Exception) { return default(T); }
+        }
+
+        /// <summary>Takes out the lines of a section, its heading included, for which the test holds, and
+        /// saves the file at once. False, and nothing is written, when it holds for none. A section that
+        /// occurs more than once is handled in every place, as ReadSection reads it.</summary>
+        private bool RemoveLines(string section, Func<string, bool> test)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                var kept = new List<string>();
+                bool inSection = false;
+                foreach (string line in lines)
+                {
+                    if (IsSection(line, out string name)) inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (!inSection || !test(line)) kept.Add(line);
+                }
+                if (kept.Count == lines.Count) return false;
+                System.IO.File.WriteAllLines(FilePath, kept);
+                return true;
+            }
+        }
+
+        /// <summary>Removes the key and saves the file at once, so that ReadValue gives "" for it again.
+        /// The section stays, even when it is empty now. False when the section or key is absent.</summary>
+        public bool RemoveValue(string section, string key)
+        {
+            return RemoveLines(section, line => IsPair(line, out KeyValuePair<string, string> pair)
+                && string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Removes the section with everything up to the next heading, comments included,
+        /// and saves the file at once. False when the section is absent.</summary>
+        public bool RemoveSection(string section)
+        {
+            return RemoveLines(section, line => true);
         }
 
         /// <summary>Sets the value and saves the file at once, adding the section or key when new.</summary>
@@ -137,12 +182,31 @@
 
         public void AddFileToIgnoreList(string fileName)
         {
-            if (!GetFileIgnoreList.Contains(fileName))
-                WriteValue(IgnoreSection, "File" + ReadSection(IgnoreSection).Count, fileName);
+            lock (fileLock)
+            {
+                List<KeyValuePair<string, string>> files = ReadSection(IgnoreSection);
+                if (files.Any(p => p.Value == fileName)) return;
+                // After a removal the numbers have gaps, so the count may be the number of another file.
+                int number = files.Count;
+                while (files.Any(p => string.Equals(p.Key, "File" + number, StringComparison.OrdinalIgnoreCase))) number++;
+                WriteValue(IgnoreSection, "File" + number, fileName);
+            }
         }
 
         /// <summary>Names of the files already dealt with, as AddFileToIgnoreList stored them.</summary>
         public List<string> GetFileIgnoreList => ReadSection(IgnoreSection).Select(p => p.Value).ToList();
+
+        /// <summary>Takes every entry of the file off the ignore list. Upper and lower case differ here,
+        /// as in AddFileToIgnoreList. False when the file is not on the list.</summary>
+        public bool RemoveFileFromIgnoreList(string fileName)
+        {
+            string stored = fileName.Trim(); // values are read back without outer blanks
+            return RemoveLines(IgnoreSection, line => IsPair(line, out KeyValuePair<string, string> pair)
+                && pair.Value == stored);
+        }
+
+        /// <summary>Takes all files off the ignore list. False when there was no list.</summary>
+        public bool ClearFileIgnoreList() => RemoveSection(IgnoreSection);
 
         /// <summary>The connection string of a section; a non-empty databaseName replaces the saved database.</summary>
         private SqlConnectionStringBuilder BuildConnection(string section, string databaseName)
